The saved launcher order is one line of names joined with an underscore, and reading it back cuts at every underscore. A launcher whose own name contains one returns as several entries that match no real launcher, so its saved position is lost. A caller that knows the launcher names should be able to supply them when reading the order and get those names back whole. Entries matching none of the supplied names should still come back as they do now. Reading without names must return exactly what it returns today, and the saved file's format must not change.

The order of launchers is written by UpdateAppLaunchersOrder as a single line, with string.Join putting an underscore between names. GetAppLaunchersOrder reads the text, trims the line ending and calls Split on the same character. The two are inverse operations only as long as no launcher name contains an underscore, and nothing on the writing side enforces that. The comment above the split already admits the consequence: such names come back as several entries.

A concrete case makes the loss clear. Take the launchers browser, my_video and gallery, saved in that order. The file then holds browser_my_video_gallery. Reading it today gives four entries: browser, my, video and gallery. Neither my nor video is a launcher, and my_video is absent, so whoever sorts by this list has no position for it.

The information needed to undo this is not in the file, but a caller that is arranging launchers probably has it: the names of the launchers it is about to arrange. If those names are available while the text is being taken apart, my followed by video can be recognised as my_video. So I want GetAppLaunchersOrder to accept an optional list of known names and use it to decide which underscores are separators and which belong to a name.

The obvious alternative is to escape the underscore when writing, or to switch to a separator that names cannot contain. I am not doing that. Files already saved on devices use the present form, and a new format would need detection of old files and would confuse anything else that reads them. Resolving the ambiguity on the reading side also works for orders that were saved long before this change. Rejecting names with underscores in UpdateAppLaunchersOrder would be worse still, because it would refuse to save an order that is perfectly reasonable.

The no-argument call has to stay as it is. LifestyleThirdPartyAppManager assigns the result of GetAppLaunchersOrder() to orderedAppLauncher, and that line must compile and receive the same list. An optional parameter defaulting to null does this, and when the list is null or empty the pieces are returned straight from the split. I prefer that to a second method, since both readings share the file access and the trimming. Whether that manager has the names to hand at that moment still has to be checked, and switching it over is a separate step.

For the matching itself, I split at every underscore first and then try to rejoin neighbouring pieces. At each position I start with the longest run that any known name could need and shorten it until the joined text is a known name or only one piece is left. A single piece is taken as it stands, known or not. In the example the longest known name has two pieces. At the start browser_my is not known, so browser is taken alone; next my_video is known and is taken whole; then only gallery remains. The result is the three names in their saved order.

Longest first matters when one name is the beginning of another. With tv and tv_guide both known and the file holding tv_guide, a shortest-first reading would take tv and leave guide as a stray entry. Longest first gives tv_guide. The cost is small: the run length is capped by the supplied names, and a launcher list is probably short.

Some saved lines remain truly ambiguous, and I would rather degrade sensibly than pretend otherwise. Suppose tv, guide and tv_guide are all known and were saved in exactly that order, so the file holds tv_guide_tv_guide. Plain longest matching would return tv_guide twice and lose the other two. I therefore remove each name from the set once it has been placed. The result is then tv_guide, tv, guide: the order is not the saved one, but every launcher appears once. Without names the same text gives tv, guide, tv, guide, which never mentions tv_guide at all. Only a different stored format could settle this case fully, and that is off the table.

Entries that match nothing need a rule too. A launcher that has since been uninstalled is still in the saved text but is not among the known names. Dropping it would make the method a filter, which is not its job, and would lose its position should it return. Keeping the bare pieces gives the caller what it gets today for that part of the line. An uninstalled name with an underscore consequently still comes back in pieces, which is unavoidable because nobody supplied it. Null or empty strings in the supplied list are skipped, so they cannot upset the piece counting.

Since the separator now matters in the writer, the split and the rejoining, I give it one private constant instead of repeating the literal. Its value stays the underscore, so the text UpdateAppLaunchersOrder writes is the same as before. There is a pleasant side effect: an order that was read in pieces and written back joins to the same text, so files that went through that round trip can still be read correctly with names.

The comments have to follow. The one by the split says names with an underscore come back in several entries, which is now only true when they are not supplied. The summary of GetAppLaunchersOrder should describe the new argument, and the parameter text of UpdateAppLaunchersOrder should tell a caller that names containing the separator need to be supplied again on reading.

A test should save browser, my_video and gallery, then pin both readings: four entries without names, three with them. It should also cover an unknown entry in the middle of the line, a known name that is a prefix of another, the ambiguous line above, and an empty saved order, which must still give an empty list whether or not names are passed. Finally it should check that the written line still uses plain underscores, since that is what existing files depend on.

@@ -26,6 +26,11 @@
         /// </summary> 
         internal readonly string LIFESTYLECACHE_APP_LAUNCHER_ORDER = DB.PATH_DATA + ".launchers_order";
 
+        /// <summary>
+        /// Character between two names in the stored launcher order; saved files depend on it
+        /// </summary>
+        private const char LAUNCHER_ORDER_SEPARATOR = '_';
+
         internal readonly string LIFESTYLECACHE_APP_BACKUP_CACHE = DB.PATH_DATA + ".backupCache";
         #endregion
 
@@ -108,10 +113,13 @@
 
         #region AppLaunchers
         /// <summary>
-        /// Gets the application launchers order.
-        /// </summary>
+        /// Gets the application launchers order. Launcher names that contain the separator can
+        /// only be read back whole when they are given in <paramref name="knownLaunchers"/>.
+        /// </summary>
+        /// <param name="knownLaunchers">launcher names to recognise in the stored order, or null
+        /// to split the order at every separator</param>
         /// <returns>list of last orders of launchers</returns>
-        internal List<string> GetAppLaunchersOrder()
+        internal List<string> GetAppLaunchersOrder(List<string> knownLaunchers = null)
         {
             try
             {
@@ -120,9 +128,9 @@
                     using (FSStreamReader file_Reader = new FSStreamReader(LIFESTYLECACHE_APP_LAUNCHER_ORDER))
                     {
                         // The stored list is joined with '_', so launcher names containing '_'
-                        // come back split into several entries.
+                        // come back split into several entries unless the caller supplies them.
                         string text = file_Reader.ReadToEnd().TrimEnd('\r', '\n');
-                        return text.Length == 0 ? new List<string>() : text.Split('_').ToList();
+                        return text.Length == 0 ? new List<string>() : SplitLaunchersOrder(text, knownLaunchers);
                     }
                 }
             }
@@ -137,7 +145,8 @@
         /// <summary>
         /// This function updates the lastest order of launchers
         /// </summary>
-        /// <param name="launchers">list of user launchers</param>
+        /// <param name="launchers">list of user launchers; names containing the separator have to
+        /// be supplied again when the order is read, otherwise they come back in pieces</param>
         /// <returns>return true if cache is updated successfully</returns>
         internal bool UpdateAppLaunchersOrder(List<string> launchers)
         {
@@ -146,7 +155,7 @@
                 // The whole file is replaced on each call; an empty list writes an empty line.
                 using (FSStreamWriter file_Writer = new FSStreamWriter(LIFESTYLECACHE_APP_LAUNCHER_ORDER))
                 {
-                    file_Writer.WriteLine(string.Join("_", launchers));
+                    file_Writer.WriteLine(string.Join(LAUNCHER_ORDER_SEPARATOR.ToString(), launchers));
                 }
                 return true;
             }
@@ -155,6 +164,47 @@
                 FSLogger.ErrorC(e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// This function splits the stored order into launcher names and keeps known names that
+        /// contain the separator in one piece
+        /// </summary>
+        /// <param name="text">stored order without its line ending</param>
+        /// <param name="knownLaunchers">names to recognise, may be null or empty</param>
+        /// <returns>launcher names in stored order</returns>
+        private static List<string> SplitLaunchersOrder(string text, List<string> knownLaunchers)
+        {
+            string[] pieces = text.Split(LAUNCHER_ORDER_SEPARATOR);
+            if (knownLaunchers == null || knownLaunchers.Count == 0)
+            {
+                return pieces.ToList();
+            }
+
+            string separator = LAUNCHER_ORDER_SEPARATOR.ToString();
+            HashSet<string> remaining = new HashSet<string>(knownLaunchers.Where(name => !string.IsNullOrEmpty(name)));
+            int longest = remaining.Select(name => name.Split(LAUNCHER_ORDER_SEPARATOR).Length).DefaultIfEmpty(1).Max();
+
+            List<string> order = new List<string>();
+            int index = 0;
+            while (index < pieces.Length)
+            {
+                // The longest known name wins, so "tv_guide" is preferred to "tv"; a piece that
+                // starts no known name is kept as it is.
+                int count = Math.Min(longest, pieces.Length - index);
+                while (count > 1 && !remaining.Contains(string.Join(separator, pieces, index, count)))
+                {
+                    count--;
+                }
+
+                // Each known name is matched once, so an ambiguous order does not repeat it at the
+                // expense of shorter names.
+                string launcher = string.Join(separator, pieces, index, count);
+                remaining.Remove(launcher);
+                order.Add(launcher);
+                index += count;
+            }
+            return order;
         }
         #endregion
 
